A constant buffer can only be updated as a whole today: the array passed in has to cover every constant, and it is sent at once. A caller that changes one matrix or colour must therefore keep and resend all the others.

Let callers change a single value or a run of values at a byte offset. Several such changes should reach the device in one transfer, at the latest on the next bind, or earlier on request. Data that does not fit at its offset should be refused with an ArgumentOutOfRangeException. Existing whole-buffer updates must keep working; one with a shorter array should leave the remaining constants as they were.

UpdateBuffer wraps the caller's array in a DataStream and passes it straight to UpdateSubresource. Its comment states the consequence: the array must cover the whole buffer, because the call writes it in full. The class keeps nothing of what was sent, only the device, the buffer and the size. So the knowledge of the other constants has to live with every caller, and a caller that owns just one of them has no way to change it.

That is harmless for a small buffer with one purpose. The known caller is of that kind: RigidObject creates a buffer of 16 bytes and calls UpdateBufferAndBindToPipeline with Color.Tuple for the vertex stage at slot 2. It becomes awkward as soon as a buffer mixes constants that change at different times, such as a world matrix that changes per object and a colour that rarely does. One piece of code must then gather both just to alter either.

The obvious shortcut would be to give UpdateSubresource a destination region and upload only the changed bytes. Direct3D 11 in its base version does not allow that for constant buffers; they are updated as a whole. The full contents therefore have to exist somewhere on the CPU side, and the wrapper is the natural owner, since it already knows the size and is the one place that performs the upload. I keep them in a byte array, m_contents, of the same size as the buffer.

Another route would be to split the constants over several small buffers, which the present class already permits. But that changes the shader's declarations and uses up slots for what is really a matter of bookkeeping on our side. I prefer to leave the shader layout alone.

With a CPU copy in place, the next question is when to upload. Uploading after each partial write would be simple, but three changed constants would cost three full transfers. So WriteConstants only copies into m_contents and sets m_hasPendingChanges, and UploadChanges sends the whole array once and clears the flag. BindToPipeline calls UploadChanges before it binds, so the ordinary sequence of writing, binding and drawing needs no extra step. UploadChanges is public because a buffer can stay bound across several draws, and then no bind comes along to trigger the transfer. It does nothing if nothing is pending, so binding the same buffer to a second stage causes no second upload.

UpdateBuffer keeps its signature and its immediate effect, but it has to go through the same copy. If it still sent the caller's array directly, m_contents would go stale, and the next partial write would bring old constants back. For the 16-byte lighting buffer and a four-float array, the present lines upload those 16 bytes; the new lines copy the same 16 bytes into m_contents and upload them from there, within the same call. The bind that follows in UpdateBufferAndBindToPipeline then finds nothing pending. An array longer than the buffer still works, because I copy only as many bytes as the buffer holds.

A shorter array is outside the contract that the present comment states. Under the new lines it has a plain meaning: the leading constants change and the rest keep their values. This follows from the copy, and the comment has to say so instead of demanding full coverage.

Take a buffer of 80 bytes with a 64-byte matrix followed by a 16-byte colour. Today a new colour means building an array with all 80 bytes and passing it to UpdateBuffer. With the new lines the caller writes a Vector4 at offset 64; bytes 64 to 79 of m_contents change, bytes 0 to 63 keep the matrix, and the next bind uploads all 80 bytes in a single call. If the caller gives offset 72 by mistake, 72 plus 16 is 88, which exceeds 80, so WriteConstants throws an ArgumentOutOfRangeException before it touches m_contents. Offset 64 gives exactly 80 and is accepted. The sum is computed in 64 bits, because the stream's Length is a long, so a very large offset cannot wrap around.

Single values deserve a direct form, since a matrix or a vector is the typical thing to change. WriteConstant takes any struct and wraps it in an array of one element, so the range check and the copy stay in one place. Offsets are in bytes and have to follow the shader's packing rules; the wrapper knows nothing of the declared layout and cannot check that, so the comment puts it on the caller.

Two details of the lifetime matter. I allocate m_contents after the Buffer is created, so a size that the device refuses still fails there first. The array starts with zeros, so constants never written go up as zero once any partial write is uploaded; a buffer that is bound without any write gets no upload, as today. Dispose also drops pending changes, because otherwise a later bind would try to upload into a buffer reference that is already null.

Tests need a device and a way to read the buffer back, probably through a staging copy. They should pin down that a partial write changes only its own range, that two writes followed by a bind both arrive, that UploadChanges alone is enough for a buffer that is already bound, and that a whole update after a partial one wins where the two overlap. The boundary pair of offsets 64 and 72 in the 80-byte buffer belongs there too, along with a check that the refused write leaves the contents untouched.

@@ -34,6 +34,8 @@
     /// data structure on all platforms.
     /// I prefer the Direct3D name because it cannot be confused with any Java-like language
     /// "static" keyword. Don't sue me for that, OpenGL. ;P
+    /// The contents are also kept in system memory, so single constants can be changed without
+    /// passing in all the others again, see WriteConstants and UploadChanges.
     /// </summary>
     public class ShaderConstantBuffer
     {
@@ -41,6 +43,13 @@
         private Buffer m_buffer;
 
         private Int32 m_sizeInBytes;
+
+        // What the whole buffer should contain. A constant buffer can only be updated as a whole,
+        // so changes to parts of it are collected here first.
+        private byte[] m_contents;
+
+        // True while m_contents holds changes that have not been sent to m_buffer.
+        private bool m_hasPendingChanges;
 
         public ShaderConstantBuffer(Int32 sizeInBytes, Device device)
         {
@@ -57,6 +66,7 @@
                 StructureByteStride = 0         // only used for structured buffers
             };
             m_buffer = new Buffer(device, bufferDesc);
+            m_contents = new byte[sizeInBytes];
         }
 
         public void Dispose( )
@@ -65,20 +75,78 @@
             { 
                 m_buffer.Dispose();
                 m_buffer = null;
+                // There is nothing left to send them to.
+                m_hasPendingChanges = false;
             }
         }
 
+        /// <summary>
+        /// Writes the data to the start of the buffer and uploads it immediately.
+        /// Data beyond the end of the buffer is ignored, constants behind the data keep their values.
+        /// </summary>
         public void UpdateBuffer(Array data)
         {
-            // The array must cover the whole buffer because UpdateSubresource writes it in full.
-            using (var constantStream = new DataStream(data, false, false))
+            using (var source = new DataStream(data, true, false))
+            {
+                CopyToContents(source, 0, (Int32)Math.Min(source.Length, m_sizeInBytes));
+            }
+            UploadChanges();
+        }
+
+        /// <summary>
+        /// Changes the constants starting at the given offset and leaves all others as they are.
+        /// The offset has to follow the packing rules of the shader. The change is uploaded by
+        /// the next BindToPipeline or UploadChanges.
+        /// </summary>
+        public void WriteConstants(Array data, Int32 offsetInBytes)
+        {
+            using (var source = new DataStream(data, true, false))
+            {
+                if (offsetInBytes < 0 || offsetInBytes + source.Length > m_sizeInBytes)
+                {
+                    throw new ArgumentOutOfRangeException("offsetInBytes",
+                        "The data does not fit into the constant buffer at this offset.");
+                }
+                CopyToContents(source, offsetInBytes, (Int32)source.Length);
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteConstants for a single value, e.g. a matrix or a vector.
+        /// </summary>
+        public void WriteConstant<T>(T value, Int32 offsetInBytes) where T : struct
+        {
+            WriteConstants(new[] { value }, offsetInBytes);
+        }
+
+        /// <summary>
+        /// Sends all collected changes in one go. Only needed if the buffer stays bound between
+        /// draws, because BindToPipeline does this as well.
+        /// </summary>
+        public void UploadChanges()
+        {
+            if (!m_hasPendingChanges)
+            {
+                return;
+            }
+
+            using (var constantStream = new DataStream(m_contents, false, false))
             {
                 m_device.ImmediateContext.UpdateSubresource(new DataBox(0, 0, constantStream), m_buffer, 0);
             }
+            m_hasPendingChanges = false;
+        }
+
+        private void CopyToContents(DataStream source, Int32 offsetInBytes, Int32 count)
+        {
+            source.Read(m_contents, offsetInBytes, count);
+            m_hasPendingChanges = true;
         }
 
         public void BindToPipeline(PipelineStage stage, Int32 slot)
         {
+            // Draws after this call must see all constants written so far.
+            UploadChanges();
             BindHelper(m_buffer, stage, slot);
         }
 
